With the 2-point correction, the user enters four readings and clicks validate without ever seeing the slope and offset they produce. A mistyped reading, or the same reference value entered twice, gives a wrong correction that goes on to be written to the instrument. We want the user to see the resulting slope and offset, with the measurement's unit and also in °F for temperatures, when pointing at the 2-point validate button, before anything is written. If the points allow no calculation, that should be indicated there too. What validating computes must not change.

The 2-point handler computes the slope and offset directly into the selected CorrectionMesure and goes straight on to routing by measurement number. The two results exist only once the click has happened, so the user has no chance to judge them first. Four numbers go in, and the two that matter are derived from them. Few people will work those out in their head, so a slip in one field passes unnoticed at the moment when it is cheapest to fix.

Take the case in the comment: reference 0 and 100 against device 2 and 98. The present lines give a slope of about 1.0417 and an offset of about -2.08, which is plausible. If the user types 89 instead of 98, the same formula gives about 1.1494 and -2.30. Nothing in the computation objects, and the handler continues with those values. With the new lines, pointing at the button shows 1.15 and -2.30 for the mistyped case and 1.04 and -2.08 for the right one, so the difference is there to be seen before the click.

Equal reference values are worse. With 50 entered for both reference points and 2 and 98 for the device, the slope is 0 and the offset is 50, so every reading would be corrected to 50. The division is perfectly legal, so no exception stops it. I do not want to refuse it here, because that would change what validating accepts. A preview of 0.00 and 50.00 makes the mistake obvious enough, and the decision stays with the user.

The preview must never disagree with what gets written, so I do not want the formula in two places. I move it into CalculerCorrection2pts, which returns both floats through out parameters, and both the click and the preview call it. The slope still goes through float and back to decimal before the offset is derived from it, so the rounding is the same as now. The handler then copies the two results into the measurement. The one small difference is that both values are known before either property is assigned, which only matters if the computation fails, and the old values were kept for that case anyway.

For the display I choose a tooltip on the validate button. A permanent label in the entry panel would be more prominent, but it needs a place in a layout that is arranged elsewhere, and positioning it blindly from code risks covering something. Putting the preview in the fields that show the current slope and offset would confuse stored values with proposed ones. The tooltip sits right where the user is about to click and needs no room. Its limit is that someone working only from the keyboard does not get it.

The moment of refresh matters. Updating the preview from the ValueChanged handlers looks natural, but a NumericUpDown does not raise that event for every typed character. A number still being typed is only taken into account when the control validates it, so the preview could be stale just as the user moves from the last field to the button. Computing on MouseEnter avoids this, because reading Value makes the control parse pending text first. It also picks up a change of measurement, since the unit is read from the selected item each time.

Equal device readings make the decimal division throw DivideByZeroException. The click already relies on a catch for that, but an exception in a hover handler would have nothing around it. I therefore catch ArithmeticException in the preview, which also covers an overflow, and show an error text built from the existing translation keys. The button stays enabled, so clicking it in that state still takes the path it takes today.

Pointing at a button should also be harmless when no measurement could be listed. In that case SelectedItem is null and there is no unit to show, so the hover handler returns early.

The text follows a simple format: slope and offset with two decimals and the unit's designation after the offset. For a temperature I add a line in °F, scaled by 1.8 without adding 32, because an offset is a difference. For the first example that line reads -3.75 °F. The tooltip is created in code and belongs to no container, so the form's Disposed event releases it. No new translation is needed.

Checks should pin down that the preview and the values handed on by the click are identical for the same four points, starting with 0, 100, 2 and 98. They should also cover equal device readings, equal reference readings, a non-temperature measurement with no °F line, and a value typed without leaving its field before the pointer reaches the button. Hovering must leave the measurement's Pente and Offset untouched, which holds because the preview only fills local variables.

@@ -6,7 +6,8 @@
  * slope and offset and chooses which correction controls appear. The three write handlers change
  * the selected CorrectionMesure in place, send it to the device or to a probe chosen from its
  * number, and put the old values back if the write fails. The °F boxes mirror the numeric inputs
- * whenever they change.
+ * whenever they change. Pointing at the 2-point validate button previews, in a tooltip, the slope
+ * and offset that a click would write.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// goes through it or its Sondes.
         /// </summary>
         Kistock _appareilConnecte;
+        /// <summary>
+        /// Shows, over the 2-point validate button, the correction that a click would write.
+        /// </summary>
+        readonly ToolTip _infoBulleApercu = new ToolTip();
         #endregion
 
         #region CONSTRUCTEUR
@@ -37,6 +42,9 @@
         {
             _appareilConnecte = aAppareil;
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released along with the form.
+            BTN_validerCorrection2pts.MouseEnter += BTN_validerCorrection2pts_MouseEnter;
+            Disposed += (s, e) => _infoBulleApercu.Dispose();
             AppliquerTheme();
             AppliquerTraduction();
             AppliquerLicence();
@@ -394,15 +402,12 @@
             float defOffset = cMesure.Offset;
             try
             {
-                // Slope maps the device readings onto the reference readings: reference 0 and 100
-                // against device 2 and 98 gives (100 − 0) / (98 − 2) ≈ 1.0417. Equal device points
-                // make the decimal division throw, which the catch below handles.
-                cMesure.Pente = Convert.ToSingle((NUD_ptHautEtal.Value - NUD_ptBasEtal.Value)
-                    / (NUD_ptHautKis.Value - NUD_ptBasKis.Value));
-                // Offset is chosen so that the high device reading maps exactly onto the high
-                // reference: 100 − 98 × 1.0417 ≈ −2.08. The slope goes through float and back to
-                // decimal here, so its rounding carries into the offset.
-                cMesure.Offset = Convert.ToSingle(NUD_ptHautEtal.Value - NUD_ptHautKis.Value * Convert.ToDecimal(cMesure.Pente));
+                // Equal device points make the computation throw, which the catch below handles.
+                float pPente;
+                float pOffset;
+                CalculerCorrection2pts(out pPente, out pOffset);
+                cMesure.Pente = pPente;
+                cMesure.Offset = pOffset;
                 // Routing by measurement number follows the same three ranges as in
                 // BTN_valider1pt_Click.
                 if (cMesure.Numero <= _appareilConnecte.MesuresCorrigeables.Length)
@@ -464,6 +469,50 @@
             ActualiserValeursMesure();
         }
 
+        /// <summary>
+        /// Computes the slope and offset given by the four points entered. Shared by the write and
+        /// its preview; throws DivideByZeroException when both device readings are equal.
+        /// </summary>
+        private void CalculerCorrection2pts(out float aPente, out float aOffset)
+        {
+            // Slope maps the device readings onto the reference readings: reference 0 and 100
+            // against device 2 and 98 gives (100 − 0) / (98 − 2) ≈ 1.0417.
+            aPente = Convert.ToSingle((NUD_ptHautEtal.Value - NUD_ptBasEtal.Value)
+                / (NUD_ptHautKis.Value - NUD_ptBasKis.Value));
+            // Offset is chosen so that the high device reading maps onto the high reference:
+            // 100 − 98 × 1.0417 ≈ −2.08. The slope goes through float and back to decimal here,
+            // so its rounding carries into the offset.
+            aOffset = Convert.ToSingle(NUD_ptHautEtal.Value - NUD_ptHautKis.Value * Convert.ToDecimal(aPente));
+        }
+
+        // Computed on entering the button, since reading Value also takes in a number still being typed.
+        private void BTN_validerCorrection2pts_MouseEnter(object sender, EventArgs e)
+        {
+            CorrectionMesure cMesure = CMB_mesure.SelectedItem as CorrectionMesure;
+            // Nothing is selected when the device lists no correctable measurement.
+            if (cMesure == null)
+                return;
+            string pApercu;
+            try
+            {
+                float pPente;
+                float pOffset;
+                CalculerCorrection2pts(out pPente, out pOffset);
+                pApercu = OptionsRegionales.RecupTraduction("Trad_coeff", "") + " : " + pPente.ToString("0.00")
+                    + Environment.NewLine + OptionsRegionales.RecupTraduction("Trad_offset", "") + " : "
+                    + pOffset.ToString("0.00") + " " + cMesure.Unite.Designation;
+                // An offset is a difference, so it is scaled by 1.8 without adding 32.
+                if (cMesure.Unite.TypeMesure == TypeMesure.Temperature)
+                    pApercu += Environment.NewLine + (pOffset * 1.8).ToString("0.00") + " °F";
+            }
+            catch (ArithmeticException)
+            {
+                pApercu = OptionsRegionales.RecupTraduction("Trad_Ajustage", "")
+                    + " : " + OptionsRegionales.RecupTraduction("Trad_Erreur", "");
+            }
+            _infoBulleApercu.SetToolTip(BTN_validerCorrection2pts, pApercu);
+        }
+
         private void BTN_fermer_Click(object sender, EventArgs e)
         {
             Close();
